The notice about a finished or failed shell update is lost if the player closes the game before seeing it. The result left by the updater is deleted while startup is still reading it, so from then on the notice exists only in memory.

A valid notice should come back at each later start until it has been shown, then disappear for good. A newer result replaces an older unseen one. Unreadable results, or those announcing a shell that is not running, are still dropped at once. EditMode tests must be able to cover this. Mac handling is out of scope.

Step 3 of Traiter looks for Depannage/maj/resultat.json, reads it with a cap of 16384 bytes, parses it, and then calls Supprimer on it whatever came out. Only after that does it compare the announced shell with env.CoquilleLocale and store the result in bilan.Resultat. AuDemarrage copies that value into s_avis, and from there the notice lives in a static field and nowhere else.

AvisMontre is the point where the player is said to have seen the notice, and today it only clears s_avis and s_abandonAAnnoncer. UI2MiseAJourAutomatique reads AvisEnAttente and AbandonAAnnoncer and calls AvisMontre. Between AuDemarrage and that call there is a window, probably as long as it takes to reach the right screen. If the process ends inside it, the file is already gone and the notice with it. The existing comment promises "at most once", and in this case that turns into "never".

The abandon does not have this weakness in the same form. Its flag comes from a marker on disk, and step 2, just above, sets bilan.EchangeAbandonne back to false only when AbandonLeve is true. The result notice deserves a similar footing: its lifetime should end when it is shown and not when it is parsed.

The shortest fix would be to leave resultat.json in place and delete it from AvisMontre. I do not like that, because the file belongs to the updater. If the game still holds an unseen notice while another swap runs, the updater would find a file where today it normally finds none, and whether it overwrites it cleanly would have to be checked. I prefer to keep that hand-over exactly as it is: after a start, resultat.json has been consumed.

So a valid result moves to a second file in the same folder, resultat-a-montrer.json, which only the game reads and removes. A move suits this better than writing a copy, since the bytes stay the ones the updater wrote and the same parser reads them back later. It also needs no serialisation of SolvedexResultatDEchange, whose writing side, if it has one, I would have to go and look up.

The lookup order follows from that. ReleverLeResultat takes resultat.json when it exists and falls back to the kept file otherwise. A new result always removes the kept one first, for two reasons: File.Move refuses an existing target, and an older unseen notice describes a swap that has since been followed by another. I apply this even when the new file is unreadable. That start then gives no notice, as it does today, and does not bring back older news that may no longer fit.

The checks themselves do not change. LireLeResultat carries over the 16384 cap, the parse, the ordinal comparison for "installee" and the three log lines with their texts. Running the same checks on a kept notice matters, because the running shell can change between two starts. If a notice announcing 1.4.0 is kept and the game later runs 1.5.0 with no new result, the comparison fails, RESULTAT_INCOHERENT is logged and the kept file is removed. Other issue values skip the comparison now and go on skipping it.

Take a concrete case: the updater leaves an "installee" result for 1.4.0, the game starts as 1.4.0, and the player quits before the notice appears. Under the present lines the first start deletes resultat.json and fills s_avis; the second start finds no file, bilan.Resultat stays unset, and nothing is ever announced. Under the new lines the first start moves the file aside and returns the same notice. The second start finds no resultat.json, reads the kept file, sees 1.4.0 against 1.4.0 and returns the notice again. Once AvisMontre runs, the kept file is deleted and the third start is silent.

Now take a result of 20000 bytes. Today it goes over the cap, RESULTAT_ILLISIBLE is logged, the file is deleted and there is no notice. With the change the outcome for that file is the same: LireLeResultat returns null, the move is skipped and the final Supprimer removes it. A bad file therefore never reaches the kept slot and cannot come back start after start.

AvisMontre takes no argument and has to stay that way for the UI, so it needs to know which file to remove. SolvedexBilanDeDemarrage is declared elsewhere and I do not want to widen it for a path. AuDemarrage already holds both the environment and the bilan, so it records the kept path in a static field when there is a result, and null otherwise. Traiter itself then leaves the static state alone, which keeps it usable from tests with a temporary root.

The move can fail, for instance when another process holds the file. In that case I log AVIS_NON_GARDE and let the delete that follows run, which brings back exactly today's behaviour: the notice is available for this run only. Leaving resultat.json behind would look kinder, but AvisMontre removes only the kept path, so the notice would return even after being shown. If the kept file cannot be deleted in AvisMontre, the player sees the notice once more at the next start, and I accept that as the milder of the two errors.

There is a small gain on the failure side too. Traiter goes on after step 3 to the installed manifest and the updater, and AuDemarrage assigns s_avis only once it returns. If something throws in between, the notice is lost today because the file has already been deleted. With the kept file it is picked up at the next start with no extra handling.

The test hooks have to follow the new field. OublierPourLesTests must reset it, or one test's path would leak into the next and AvisMontre would delete a file that test does not own. PoserPourLesTests gets an optional last parameter for the kept path, defaulting to null, so existing two-argument calls still compile and touch no file. Without it the deletion in AvisMontre would be hard to reach from a test, since AuDemarrage is private and works on the production environment.

Tests should pin down a few things. Two calls to Traiter on the same root return the same notice, with resultat.json gone after the first. AvisMontre with the kept path removes the file, and a further Traiter returns no result. A second resultat.json wins over a kept one, and an unreadable second one leaves neither file. A kept "installee" notice for a different shell is dropped and its file deleted. Any existing test that expects a second pass to give no result without AvisMontre in between would need changing, because that is precisely the behaviour being replaced.

@@ -15,6 +15,14 @@
     public static class SolvedexMiseAJourAuDemarrage
     {
         private const string Tag = "[SolvedexMiseAJourCoquille]";
+
+        /// <summary>Résultat déposé par le programme de mise à jour.</summary>
+        private const string ResultatDepose = "Depannage/maj/resultat.json";
+
+        /// <summary>Résultat déjà relevé, gardé tant que le joueur ne l'a pas vu.</summary>
+        private const string AvisGarde = "Depannage/maj/resultat-a-montrer.json";
+
+        private static string s_avisGarde;
         private static bool s_traite;
         private static bool s_reparationLancee;
         private static SolvedexResultatDEchange s_avis;
@@ -26,9 +34,17 @@
         /// <summary>Un échange abandonné reste à annoncer au joueur.</summary>
         public static bool AbandonAAnnoncer => s_abandonAAnnoncer;
 
-        /// <summary>L'avis a été montré au joueur: il est oublié.</summary>
+        /// <summary>
+        /// L'avis a été montré au joueur: il est oublié, en mémoire et sur le disque.
+        /// </summary>
         public static void AvisMontre()
         {
+            if (s_avisGarde != null)
+            {
+                // If this delete fails, the notice is shown once more at the next start.
+                Supprimer(s_avisGarde);
+                s_avisGarde = null;
+            }
             s_avis = null;
             s_abandonAAnnoncer = false;
         }
@@ -117,6 +133,10 @@
                 // The notice and the abandon flag stay set until AvisMontre clears them, once the
                 // player has seen them.
                 s_avis = bilan.Resultat;
+                // AvisMontre also needs the file that keeps the notice between two starts.
+                s_avisGarde = bilan.Resultat != null
+                    ? SolvedexCheminDeCoquille.Joindre(environnement.Racine, AvisGarde)
+                    : null;
                 s_abandonAAnnoncer = bilan.EchangeAbandonne;
             }
             catch (Exception exception)
@@ -226,36 +246,9 @@
                 Debug.Log($"{Tag} ABANDON_CADUC qui_tourne={env.CoquilleLocale} leve={(bilan.AbandonLeve ? "oui" : "non")}");
             }
 
-            // 3) Résultat laissé par le programme de mise à jour.
-            var resultatJson = SolvedexCheminDeCoquille.Joindre(racine, "Depannage/maj/resultat.json");
-            if (resultatJson != null && File.Exists(resultatJson))
-            {
-                SolvedexResultatDEchange resultat = null;
-                // Reads at most 16384 bytes. A larger file is treated as unreadable and gives no
-                // notice.
-                var octetsResultat = LireBorne(resultatJson, 16384);
-                if (octetsResultat == null || !SolvedexResultatDEchange.TryLire(octetsResultat, out resultat))
-                {
-                    resultat = null;
-                    Debug.LogWarning($"{Tag} RESULTAT_ILLISIBLE consequence=aucun-avis");
-                }
-                // The result is deleted whether it was read or not, so it is shown at most once,
-                // and a bad file cannot block later starts.
-                Supprimer(resultatJson);
-                // Un résultat 'installee' n'est retenu que si la coquille annoncée
-                // est celle qui tourne.
-                if (resultat != null && resultat.Issue == "installee"
-                    && !string.Equals(resultat.ShellId, env.CoquilleLocale, StringComparison.Ordinal))
-                {
-                    Debug.LogWarning($"{Tag} RESULTAT_INCOHERENT annonce={resultat.ShellId} qui_tourne={env.CoquilleLocale}");
-                    resultat = null;
-                }
-                bilan.Resultat = resultat;
-                if (resultat != null)
-                {
-                    Debug.Log($"{Tag} RESULTAT issue={resultat.Issue} shell_id={resultat.ShellId} motif={resultat.MotifDeLIssue}");
-                }
-            }
+            // 3) Résultat laissé par le programme de mise à jour, ou avis d'un démarrage
+            //    précédent que le joueur n'a pas encore vu.
+            bilan.Resultat = ReleverLeResultat(racine, env.CoquilleLocale);
 
             // 4) Un échange reste en cours: la suite est reportée. Sinon le manifeste
             //    installé est relu, le nouveau programme posé et les préparations retirées.
@@ -484,6 +477,71 @@
             return retires;
         }
 
+        /// <summary>
+        /// Relève le résultat déposé par le programme de mise à jour ou, à défaut, l'avis
+        /// gardé d'un démarrage précédent. L'avis rendu reste gardé jusqu'à AvisMontre.
+        /// </summary>
+        private static SolvedexResultatDEchange ReleverLeResultat(string racine, string coquilleEnCours)
+        {
+            var depose = SolvedexCheminDeCoquille.Joindre(racine, ResultatDepose);
+            var garde = SolvedexCheminDeCoquille.Joindre(racine, AvisGarde);
+            var nouveau = depose != null && File.Exists(depose);
+            var source = nouveau ? depose : garde;
+            if (source == null || !File.Exists(source))
+            {
+                return null;
+            }
+            var resultat = LireLeResultat(source, coquilleEnCours);
+            if (!nouveau)
+            {
+                if (resultat == null)
+                {
+                    Supprimer(garde);
+                }
+                return resultat;
+            }
+            // A new result always replaces the kept notice, even when it gives none itself.
+            Supprimer(garde);
+            if (resultat != null && garde != null)
+            {
+                try
+                {
+                    File.Move(depose, garde);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning($"{Tag} AVIS_NON_GARDE type={exception.GetType().Name} consequence=avis-pour-ce-demarrage-seulement");
+                }
+            }
+            // Still there only if it gave no notice or could not be moved. A bad file must not
+            // come back at later starts.
+            Supprimer(depose);
+            return resultat;
+        }
+
+        /// <summary>Lit un résultat; null s'il est illisible ou incohérent.</summary>
+        private static SolvedexResultatDEchange LireLeResultat(string chemin, string coquilleEnCours)
+        {
+            // Reads at most 16384 bytes. A larger file is treated as unreadable and gives no
+            // notice.
+            var octets = LireBorne(chemin, 16384);
+            if (octets == null || !SolvedexResultatDEchange.TryLire(octets, out var resultat))
+            {
+                Debug.LogWarning($"{Tag} RESULTAT_ILLISIBLE consequence=aucun-avis");
+                return null;
+            }
+            // Un résultat 'installee' n'est retenu que si la coquille annoncée
+            // est celle qui tourne.
+            if (resultat.Issue == "installee"
+                && !string.Equals(resultat.ShellId, coquilleEnCours, StringComparison.Ordinal))
+            {
+                Debug.LogWarning($"{Tag} RESULTAT_INCOHERENT annonce={resultat.ShellId} qui_tourne={coquilleEnCours}");
+                return null;
+            }
+            Debug.Log($"{Tag} RESULTAT issue={resultat.Issue} shell_id={resultat.ShellId} motif={resultat.MotifDeLIssue}");
+            return resultat;
+        }
+
         private static bool Existe(string racine, string relatif)
         {
             var absolu = SolvedexCheminDeCoquille.Joindre(racine, relatif);
@@ -528,12 +586,16 @@
             s_traite = false;
             s_reparationLancee = false;
             s_avis = null;
+            s_avisGarde = null;
             s_abandonAAnnoncer = false;
         }
 
-        /// <summary>Pour les tests EditMode: pose un avis et un abandon donnés.</summary>
-        public static void PoserPourLesTests(SolvedexResultatDEchange avis, bool abandon)
-        {
+        /// <summary>
+        /// Pour les tests EditMode: pose un avis, un abandon et le fichier qui garde l'avis.
+        /// </summary>
+        public static void PoserPourLesTests(SolvedexResultatDEchange avis, bool abandon, string avisGarde = null)
+        {
+            s_avisGarde = avisGarde;
             s_avis = avis;
             s_abandonAAnnoncer = abandon;
         }
